When the box-answering helper hits a form it cannot read, for example because a private field it expects is missing, the helper thread throws an unhandled exception and the whole test run dies. The reflection helpers also fail with a bare null reference when a field is absent, and `Set` cannot reach private fields that a base class declares. Such failures should fail only the current test, with a clear message.

`Get` walks up `BaseType` until it finds the field. If no type in the chain declares it, `t` ends up null and the next `t.GetField` throws a `NullReferenceException`, which says nothing about which field was wanted. `Set` does not walk at all. It asks only `o.GetType()`, and `GetField` with `NonPublic` never returns a private field declared on a base class. So `Set` on such a field gets null and throws the same bare null reference, even though `Get` reads the same field without trouble. For a helper whose whole job is reaching private members, these two inconsistent lookups are a real weakness.

The worse part is in `Run`. The presser thread calls `Get<string>(box, "msgbox_text")` and `Get<FileDialog>(box, "owner")` on framework-internal forms, and it catches only `InvalidOperationException`, meaning "it closed meanwhile". If one of those fields is missing, or anything else goes wrong, the exception leaves a plain foreground `Thread`. That kills the test process instead of failing one test. Meanwhile the test thread keeps pumping for up to 10 seconds, waiting for texts that will never come.

My fix is to give the two helpers one shared lookup that walks the base types. When nothing declares the field, it throws `MissingFieldException` with the object's type name and the field name. In `Run`, the presser gets a second catch for any other exception. It keeps the first one it sees using `Interlocked.CompareExchange`, and it does not stop. I considered setting `done` to end the presser, but other boxes, including a modal one that `act` may be blocked in, still need answering, so the presser keeps running. The wait loop also checks for a recorded failure and stops pumping early. After the presser is joined, `Run` throws an `InvalidOperationException` that wraps the recorded exception. The throw comes after the `finally`, so an exception from `act` itself still takes precedence and the presser is always joined first. `ObjectDisposedException` derives from `InvalidOperationException`, so a box disposed mid-round still falls into the existing catch and is still treated as closed.

Two examples. `Get<string>(form, "nosuch")` today walks up to `object`, sets `t` to null, and throws `NullReferenceException`. With the shared lookup it throws `MissingFieldException` naming the form's type and "nosuch". `Set(f, "x", 1)`, where `x` is private on a base class, throws a null reference today and will set the field afterwards. Callers that pass existing fields get exactly what they got before.

One edge case stays: if `act` is blocked in a box the presser cannot answer, `act` never returns. That is still better than losing the whole process. A test could call `Get` with a made-up field name and assert that `MissingFieldException` is thrown, and call `Set` on a base-declared private field and read it back with `Get`.

@@ -37,19 +37,28 @@
             Call(c, "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>The field named name on o's type or on one of its base types.</summary>
+        static FieldInfo Field(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+
         public static T Get<T>(object o, string name)
         {
-            Type t = o.GetType();
-            while (t.GetField(name, Any) == null)
-            {
-                t = t.BaseType;
-            }
-            return (T)t.GetField(name, Any).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Any).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
@@ -94,6 +103,7 @@
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             bool done = false;
+            Exception failure = null;
 
             Thread presser = new Thread(() =>
             {
@@ -129,6 +139,11 @@
                         {
                             // it closed meanwhile
                         }
+                        catch (Exception e)
+                        {
+                            // a box that cannot be answered fails the test, not the whole run
+                            Interlocked.CompareExchange(ref failure, e, null);
+                        }
                     }
                 }
             });
@@ -137,7 +152,7 @@
             {
                 act();
                 DateTime end = DateTime.Now.AddSeconds(10);
-                while (DateTime.Now < end && (texts.Count < nBoxes || Application.OpenForms.Cast<Form>().Any(b => b.GetType().Name == "MessageBoxForm")))
+                while (Volatile.Read(ref failure) == null && DateTime.Now < end && (texts.Count < nBoxes || Application.OpenForms.Cast<Form>().Any(b => b.GetType().Name == "MessageBoxForm")))
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
@@ -148,6 +163,10 @@
                 Volatile.Write(ref done, true);
                 presser.Join();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A box could not be answered: " + failure.Message, failure);
+            }
             lock (texts) return texts.ToList();
         }
     }
